Creating a machine costs three separate trips to the database on every successful post. The duplicate-name check, the sequence read and the insert each run as their own statement, and each one opens and closes its own pooled connection. The duplicate check also counts every matching row when one match is enough. The create form is used a lot, so this overhead adds up. Saving a machine should need a single round trip. Results must not change: the same duplicate message, the same MC- code format, the same audit entry, and still no code number drawn for a rejected name.

Today OnPost does its checks in memory first: the permission check, trimming, the session lookups and model validation. Then it makes three separate ExecuteScalarAsync calls on one SqlConnection. The first counts matching names with COUNT(1). The second reads NEXT VALUE FOR Seq_MachineCode. The third runs the INSERT followed by SELECT CAST(SCOPE_IDENTITY() AS INT). The connection is never opened explicitly, so Dapper opens it for each call and closes it again afterwards. A successful create therefore costs three round trips and three opens from the pool, and each reopened pooled connection also carries a session reset. Only after all that does the audit call run.

The three calls only depend on each other through values the server already has. The count decides whether to continue. The sequence number only feeds the code. The code only feeds the insert. None of it needs the client in between. The real cost is latency between the web server and the database, paid three times, not work on either side.

I will send the whole decision to the server as one batch. It starts with SET NOCOUNT ON, which also drops the row-count message the INSERT would otherwise send back. It declares @NextNo and @NewCode, then does IF NOT EXISTS over the same predicate as before. Inside BEGIN … END it draws the sequence value, builds the code and runs the existing INSERT. After END a single SELECT returns CAST(SCOPE_IDENTITY() AS INT) AS Id and @NewCode AS MachineCode. On the C# side one QuerySingleAsync maps that row into a small private class with a nullable Id and a nullable MachineCode.

I want that final SELECT to run on both branches, so the batch always returns exactly one row. When the name is taken, nothing is inserted. SCOPE_IDENTITY() is scoped to the batch, so it yields NULL, and @NewCode was never set, so it is NULL as well. The caller then only has to test created.Id for null. It does not have to deal with an empty or missing result set. QuerySingleAsync is a good fit for the same reason: a batch that returned no row would be a real fault and should throw, not be read as a duplicate.

The duplicate branch has to behave exactly as before. It adds the model error "Machine with same name already exists." on MachineName and returns Page(). The sequence read sits only inside the branch that inserts, so the promise in the header comment still holds: a rejected name never draws a code number. Moving from COUNT(1) to NOT EXISTS also lets the engine stop at the first match instead of counting every row that fits. That is a small extra saving on the same scan.

The predicate itself does not change. LOWER(LTRIM(RTRIM(MachineName))) on the column side keeps the scan non-sargable. Making it indexable would need a computed column or an index, which is a schema change outside this page. Rewriting it to lean on the database collation's case and trailing-space rules would quietly change which names count as duplicates, for example names stored with leading spaces. So the comparison stays character for character, and only the wrapping around it changes.

Code generation moves from C# into SQL, and that is the part that needs the most care. Today MachineCode = $"MC-{nextNo:00000000}". In the batch I use N'MC-' + FORMAT(@NextNo, '00000000'). FORMAT takes a .NET format string, so the same custom pattern applies: pad to at least eight digits and never truncate. For 42 both versions give MC-00000042. For 123456789 both give MC-123456789. I considered the usual RIGHT('00000000' + CAST(...), 8) idiom, but it would cut a nine-digit number down to eight digits. A REPLICATE-based pad goes NULL once the count turns negative. FORMAT is heavier per call than those string functions, but it runs once per insert, which costs nothing next to a saved round trip. @NewCode is NVARCHAR(50). That comfortably holds "MC-" plus any bigint, and the INSERT converts it to the column type, just as the parameter was converted before.

Because the code is now generated on the server, the @MachineCode parameter leaves the anonymous parameter object. The VALUES list reads @NewCode instead. The column list and every other value stay as they are. After the query, MachineCode is set from created.MachineCode, so the audit text "Machine '…' created (Code: …)" still shows the stored code. The bound property still ends up holding the generated code by the time the audit runs. Two comments now describe the old order and need updating: the doc comment on MachineCode, which says it is overwritten before the insert, and the file header, which says the page checks first and then builds the code. The header will say that one batch does the check, the sequence draw and the insert. The comments that sat above each of the three old calls fold into one comment above the batch. That comment keeps the existing facts: trimming and lower-casing, reuse of soft-deleted names, gaps in codes, padding examples, and IsDeleted and CreatedAt set in SQL.

I also thought about a stored procedure. It would give the same single round trip, but it adds a database object that has to be deployed alongside the page. An inline batch keeps everything in this file, where the rest of the SQL already lives. Wrapping the three existing calls in a transaction would make them safer, but it would still cost three round trips plus the begin and commit, so it does not address the cost at all.

On concurrency: the old code had a window between the count and the insert in which another request could insert the same name. The single batch shrinks that window to the gap between two statements on the server, but it does not close it. Closing it is not the aim here, and it would need a unique index or locking hints. I am not presenting this as a fix for that race.

The result mapping relies on Dapper building a private nested type. Dapper handles non-public types, and the class needs only settable Id and MachineCode properties whose names match the column aliases in the final SELECT. Id is int? because the duplicate branch returns NULL there. newId is then taken from created.Id.Value only after the null check, so the audit call gets the same int it gets today.

Here is how the two paths compare. A post of "Lathe 1" while "lathe 1" exists in the same company: before, the count returns 1, the error is added and the page renders, one round trip. After, the batch returns Id NULL and MachineCode NULL, the same error is added and the page renders, still one round trip, and the sequence does not advance. A post of a new name when the sequence's next value is 42: before, three round trips give MC-00000042 and the identity. After, one round trip gives the same MC-00000042 and the same identity, and the audit entry and redirect follow as before.

A test should cover both branches against a real database. For a duplicate, including one that differs only by case and surrounding spaces, the page returns with the MachineName error, no row is added, and the sequence's current value is unchanged. For a new name, exactly one row exists with a code matching MC- followed by at least eight digits. The audit entry carries that row's id and code. A value with more than eight digits, such as 123456789, should come through untruncated. The test should also confirm that soft-deleted names can still be reused.

@@ -2,10 +2,10 @@
  * Creates a machine record for the company held in the session. OnGet checks that a company is in
  * the session and that the user holds MACHINES_MANAGE, then renders the form. OnPost repeats the
  * permission check and trims the posted text. It then requires both CompanyId and UserId in the
- * session and rejects a name already used by another non-deleted machine of the same company. Only
- * after that does it build the machine code from a database sequence, insert the row, write an
- * audit entry with the new id and redirect to the machine list, so a rejected name never draws a
- * code number.
+ * session and sends one batch to the database. That batch rejects a name already used by another
+ * non-deleted machine of the same company and only otherwise builds the machine code from a
+ * database sequence and inserts the row, so a rejected name never draws a code number. On success
+ * it writes an audit entry with the new id and redirects to the machine list.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// The user never sets this in practice: OnPost removes its validation entry and overwrites
-        /// it with a generated code before the insert.
+        /// it with the code the insert batch generated, once the row exists.
         /// </summary>
         [BindProperty]
         public string MachineCode { get; set; } = "";
@@ -74,6 +74,16 @@
         /// </summary>
         private string Connection =>
             _config.GetConnectionString("B2BDB")!;
+
+        /// <summary>
+        /// The single row returned by the create batch. Id and MachineCode are both NULL when the
+        /// name was already taken and nothing was inserted.
+        /// </summary>
+        private sealed class CreatedMachine
+        {
+            public int? Id { get; set; }
+            public string? MachineCode { get; set; }
+        }
 
         public async Task<IActionResult> OnGet()
         {
@@ -113,40 +123,36 @@
 
             using var con = new SqlConnection(Connection);
 
-            // Both sides are trimmed and lower-cased in SQL, so " Lathe 1 " matches a stored
-            // "lathe 1". Soft-deleted rows are ignored, so their names can be reused.
-            int exists = await con.ExecuteScalarAsync<int>(@"
-                    SELECT COUNT(1)
+            // The duplicate check, the code number and the insert travel as one batch, so a post
+            // costs a single round trip and a single pooled connection open instead of three.
+            // Both sides of the name comparison are trimmed and lower-cased in SQL, so " Lathe 1 "
+            // matches a stored "lathe 1". Soft-deleted rows are ignored, so their names can be
+            // reused. NOT EXISTS stops at the first matching row instead of counting them all.
+            // The sequence is only read in the branch that inserts, so a rejected name never draws
+            // a code number. A sequence value is not handed back if the insert fails, so codes can
+            // have gaps. The number is zero-padded to at least eight digits: 42 becomes
+            // MC-00000042, while 123456789 gives MC-123456789. IsDeleted and CreatedAt are set in
+            // SQL rather than taken from the form. The closing SELECT always returns one row: the
+            // identity produced by this INSERT and the generated code, or NULL for both when the
+            // name was taken.
+            string sql = @"
+                SET NOCOUNT ON;
+
+                DECLARE @NextNo BIGINT;
+                DECLARE @NewCode NVARCHAR(50);
+
+                IF NOT EXISTS (
+                    SELECT 1
                     FROM Machines
                     WHERE CompanyId = @CompanyId
                       AND LOWER(LTRIM(RTRIM(MachineName))) =
                           LOWER(LTRIM(RTRIM(@MachineName)))
-                      AND IsDeleted = 0",
-                new
-                {
-                    CompanyId = companyId.Value,
-                    MachineName
-                });
-
-            if (exists > 0)
-            {
-                ModelState.AddModelError("MachineName", "Machine with same name already exists.");
-                return Page();
-            }
-
-            // A sequence value is not handed back if the later insert fails, so codes can have
-            // gaps.
-            long nextNo = await con.ExecuteScalarAsync<long>(
-                "SELECT NEXT VALUE FOR Seq_MachineCode");
-
-            // The number is zero-padded to at least eight digits: 42 becomes MC-00000042, while
-            // 123456789 gives MC-123456789.
-            MachineCode = $"MC-{nextNo:00000000}";
-
-            // IsDeleted and CreatedAt are set in SQL rather than taken from the form. The trailing
-            // SELECT returns the identity produced by this INSERT in the same batch, and that
-            // becomes newId.
-            string sql = @"
+                      AND IsDeleted = 0
+                )
+                BEGIN
+                SET @NextNo = NEXT VALUE FOR Seq_MachineCode;
+                SET @NewCode = N'MC-' + FORMAT(@NextNo, '00000000');
+
                 INSERT INTO Machines
                 (
                     CompanyId,
@@ -164,7 +170,7 @@
                 VALUES
                 (
                     @CompanyId,
-                    @MachineCode,
+                    @NewCode,
                     @MachineName,
                     @MachineType,
                     @ProductionLine,
@@ -175,14 +181,14 @@
                     0,
                     SYSUTCDATETIME()
                 );
-
-                SELECT CAST(SCOPE_IDENTITY() AS INT);
+                END;
+
+                SELECT CAST(SCOPE_IDENTITY() AS INT) AS Id, @NewCode AS MachineCode;
             ";
 
-            int newId = await con.ExecuteScalarAsync<int>(sql, new
+            var created = await con.QuerySingleAsync<CreatedMachine>(sql, new
             {
                 CompanyId = companyId.Value,
-                MachineCode,
                 MachineName,
                 MachineType,
                 ProductionLine,
@@ -191,6 +197,15 @@
                 Description,
                 IsActive
             });
+
+            if (created.Id == null)
+            {
+                ModelState.AddModelError("MachineName", "Machine with same name already exists.");
+                return Page();
+            }
+
+            int newId = created.Id.Value;
+            MachineCode = created.MachineCode ?? "";
 
             // newId and the generated code tie the audit entry to the row just created.
             await _logger.LogAudit(
